Every text in the agreement and quit-dialog set is tied to the language the game is set to at the instant of each call. There is no way to ask for one of these texts in a particular language. So a screen built from several of them, such as the quit question with its YES and NO answers, can come out mixed if the language changes partway through. A language preview also cannot show the consent prompt in another language.

Each of the six texts should also be obtainable for a language the caller names. Existing callers should keep getting exactly what they get today.

Today each of the six methods, Translate_37 through Translate_42, takes no arguments and opens with a switch on GameLanguage. The comment inside Translate_40 spells out the consequence. GameLanguage is read once per call, so two calls made on either side of a language change can return labels in different languages.

The quit dialog is the clearest case. Its question comes from Translate_39, and its answers come from Translate_40 and Translate_41. The summary of Translate_39 says its wording is answered by those labels. Suppose the question is fetched while GameLanguage is German and the language is switched to French before the YES label is fetched. The dialog then reads "Sind Sie sicher, dass Sie aufhören wollen?" above "Oui". Nothing in the file lets a caller avoid that, because the language is never an input.

The same gap shows up in the other direction. A language picker, or a legal screen that wants to show the consent prompt from Translate_42 in a language other than the current one, has to change GameLanguage, call, and change it back. That is awkward, and it touches global state just to read a string.

The fix that fits the file's job is to let each text be asked for in a given UserLanguages value. Each method keeps its switch, but the switch runs on an argument instead of on GameLanguage. The existing parameterless method becomes a one-line forward that reads GameLanguage once and passes it along. A caller building a dialog can then read the language once and hand the same value to all three methods. It is also the smallest change to the switches themselves: only the switch expression and the method header move, and every arm, literal and fallback stays exactly as written.

One alternative the code suggests is to make the parameterless methods overloads of the new ones, so both would be named Translate_37 with different parameter lists. I am choosing distinct names instead: Translate_37_For, Translate_38_For and so on. The numbered naming suggests these methods are probably dispatched by name from the lookup that GetLocalizedText performs. If that lookup goes by method name through reflection, a second method with the same name would make the match ambiguous and break every existing text. A new name leaves the old method exactly as it is to any such lookup. This still has to be checked against the dispatcher, but distinct names are safe either way.

A second alternative is to keep GameLanguage inside the switches and add a snapshot or lock around dialog construction. That is not this file's job, and it would add state to a class whose header says the methods share none.

The behaviour of the existing entry points does not change. With GameLanguage set to German, Translate_40() today enters the switch, matches the German arm and returns "Ja". After the change it reads GameLanguage as German, calls Translate_40_For with German, matches the same arm and returns "Ja". Each language, including Unknown and any integer cast to the enum that matches no named member, goes through the same arms. It therefore still gets the same literal: English for Unknown and for default, the stacked Chinese and ChineseSimplified labels sharing one text, and ChineseTraditional on its own arm.

For the new entry points, Translate_40_For(UserLanguages.French) returns "Oui" and Translate_41_For(UserLanguages.French) returns "Non" whatever GameLanguage holds at that moment. Translate_42_For(UserLanguages.Portuguese) returns the Portuguese sentence with its trailing full stop, exactly as the literal is written. A quit dialog built by passing one captured value to Translate_39_For, Translate_40_For and Translate_41_For can no longer mix languages.

Several comments become false once the switch stops reading GameLanguage, so they change along with the code. The file header says there is one parameterless method per text that only reads GameLanguage. It now describes both forms, and it says the parameterless form is the one that sees a language change on the next call. The summary of Translate_37 says it takes no arguments and reads GameLanguage when the switch is entered; that now belongs to the forwarding method, and the new method gets its own summary. The summary of Translate_38 mentions "one switch on GameLanguage". The comment in Translate_42 calls its switch a single-read switch on GameLanguage. The summary of Translate_41 ties the pairing to "every GameLanguage value", which now holds for any language value passed in. The comment in Translate_40 about calls on either side of a language change stays true of the parameterless form. I extend it to point callers at passing one language to all three dialog texts. The note in Translate_38 about adding a case to this switch and to each of the other five still holds, because there are still six switches.

There are a few edge cases. None of the new methods can return null or throw for any enum value, including out-of-range integers, because every path still ends in a literal and default still exists. The forwarding methods read GameLanguage exactly once, the same as today's switch, so they add no new window for a language change within a single call. No stored format, setting or text changes. Callers that go through GetLocalizedText for keys like "terms of service" or "package deal" keep getting what they get today, since nothing on that path is renamed.

A test should pin down two things for each of the six texts. First, the parameterless method returns the same string as the new method called with the current GameLanguage, for a handful of languages: English, German, Chinese, ChineseTraditional, Unknown, and an integer cast to UserLanguages that matches no member. Second, the new method's result does not depend on GameLanguage. For example, with GameLanguage set to German, Translate_40_For(UserLanguages.French) must still return "Oui", and Translate_39_For(UserLanguages.English) must still return "Are you sure you want to quit?".

@@ -1,11 +1,14 @@
 /*
- * Returns six short interface texts in the player's current language, one parameterless static
- * method per text, each choosing a string literal by switching on GameLanguage. The texts are a
- * notice that the terms have changed, a tutorial button label, a quit confirmation question, YES
- * and NO answers, and a prompt asking the player to accept the terms of service and privacy
- * policy. The methods share no state of their own and only read GameLanguage at the moment of each
- * call, so no call order is needed. A language change shows up on the next call with no cache to
- * reset. Any language without its own case, including Unknown, gets the English text.
+ * Returns six short interface texts in the player's current language or in a language the caller
+ * names. Each text has a parameterless static method that reads GameLanguage and a matching _For
+ * method that takes a UserLanguages value and chooses a string literal by switching on it. The
+ * texts are a notice that the terms have changed, a tutorial button label, a quit confirmation
+ * question, YES and NO answers, and a prompt asking the player to accept the terms of service and
+ * privacy policy. The methods share no state of their own. The parameterless forms only read
+ * GameLanguage at the moment of each call, so no call order is needed, and a language change shows
+ * up on the next call with no cache to reset. A caller building one screen from several texts can
+ * read GameLanguage once and pass that value to each _For method so the texts cannot mix
+ * languages. Any language without its own case, including Unknown, gets the English text.
  */
 namespace Brirovex
 {
@@ -14,18 +17,26 @@
 		static partial class TranslatedText
 		{
 			/// <summary>
-			/// Returns the notice that the terms have been updated. Like its neighbours, it takes
-			/// no arguments and works only from GameLanguage, reading it once when the switch is
-			/// entered. Every arm returns a string literal, so the result is never null and the
-			/// method never throws for any language value.
+			/// Returns the notice that the terms have been updated, in the current GameLanguage.
+			/// Like its neighbours, it takes no arguments, reads GameLanguage once and hands the
+			/// value to the method that takes a language.
 			/// </summary>
 			public static string Translate_37()
+			{
+				return Translate_37_For(GameLanguage);
+			}
+			/// <summary>
+			/// Returns the notice that the terms have been updated, in the given language. It reads
+			/// no other state. Every arm returns a string literal, so the result is never null and
+			/// the method never throws for any language value.
+			/// </summary>
+			public static string Translate_37_For(UserLanguages language)
 			{
 				// Each case ends in a return, and C# does not let a case with statements fall
 				// through to the next one. A language can therefore never pick up a neighbour's
 				// text by accident. Reordering the arms does not change any result, because each
 				// label is matched on its own.
-				switch (GameLanguage) {
+				switch (language) {
 				case UserLanguages.Afrikaans:
 					return "Ons het ons bepalings opgedateer";
 				case UserLanguages.Arabic:
@@ -142,16 +153,24 @@
 
 			}
 			/// <summary>
-			/// Returns the label for the tutorial action. The English form, "Watch Tutorial", is
-			/// also what Unknown and any unlisted language get. The pattern is the same as the
-			/// other methods: one switch on GameLanguage, one literal per arm.
+			/// Returns the label for the tutorial action in the current GameLanguage. The pattern
+			/// is the same as the other methods: read GameLanguage once and pass it on.
 			/// </summary>
 			public static string Translate_38()
+			{
+				return Translate_38_For(GameLanguage);
+			}
+			/// <summary>
+			/// Returns the label for the tutorial action in the given language. The English form,
+			/// "Watch Tutorial", is also what Unknown and any unlisted language get. One switch on
+			/// the argument, one literal per arm.
+			/// </summary>
+			public static string Translate_38_For(UserLanguages language)
 			{
 				// Adding a language to the game means adding a case to this switch and to each of
 				// the other five. A method that misses the new value quietly falls to default and
 				// shows English.
-				switch (GameLanguage) {
+				switch (language) {
 				case UserLanguages.Afrikaans:
 					return "Kyk Tutoriaal";
 				case UserLanguages.Arabic:
@@ -263,16 +282,25 @@
 
 			}
 			/// <summary>
-			/// Returns the question asking whether the player really wants to quit. Its wording
-			/// reads as a question answered with the labels returned by Translate_40 and
-			/// Translate_41. Some arms end with a question mark and some do not; the method returns
-			/// each literal unchanged, so the punctuation shown depends on the language.
+			/// Returns the question asking whether the player really wants to quit, in the current
+			/// GameLanguage.
 			/// </summary>
 			public static string Translate_39()
+			{
+				return Translate_39_For(GameLanguage);
+			}
+			/// <summary>
+			/// Returns the quit question in the given language. Its wording reads as a question
+			/// answered with the labels returned by Translate_40_For and Translate_41_For; passing
+			/// the same language to all three keeps the whole dialog in one language. Some arms end
+			/// with a question mark and some do not; the method returns each literal unchanged, so
+			/// the punctuation shown depends on the language.
+			/// </summary>
+			public static string Translate_39_For(UserLanguages language)
 			{
 				// The switch follows the same fixed set of language cases as the other methods, so
 				// every language reaches exactly one return.
-				switch (GameLanguage) {
+				switch (language) {
 				case UserLanguages.Afrikaans:
 					return "Is jy seker jy wil opgee?";
 				case UserLanguages.Arabic:
@@ -390,8 +418,17 @@
 			public static string Translate_40()
 			{
 				// GameLanguage is read once per call, so two calls made either side of a language
-				// change can return YES labels in different languages.
-				switch (GameLanguage) {
+				// change can return YES labels in different languages. Callers that need the YES
+				// and NO labels and the quit question to agree pass one language to the _For methods.
+				return Translate_40_For(GameLanguage);
+			}
+			/// <summary>
+			/// Returns the affirmative answer label in the given language, exactly as written in
+			/// the arm for that language.
+			/// </summary>
+			public static string Translate_40_For(UserLanguages language)
+			{
+				switch (language) {
 				case UserLanguages.Afrikaans:
 					return "Ja";
 				case UserLanguages.Arabic:
@@ -503,14 +540,22 @@
 			}
 			/// <summary>
 			/// Returns the negative answer label that goes with the YES label from Translate_40.
-			/// The same languages have cases in both methods, so for every GameLanguage value the
+			/// The same languages have cases in both methods, so for every language value the
 			/// two labels come from the same language.
 			/// </summary>
 			public static string Translate_41()
 			{
-				// The same switch shape as Translate_40. A language added to one of the two
+				return Translate_41_For(GameLanguage);
+			}
+			/// <summary>
+			/// Returns the negative answer label in the given language, to pair with
+			/// Translate_40_For called with the same value.
+			/// </summary>
+			public static string Translate_41_For(UserLanguages language)
+			{
+				// The same switch shape as Translate_40_For. A language added to one of the two
 				// methods but not the other would show a translated answer beside an English one.
-				switch (GameLanguage) {
+				switch (language) {
 				case UserLanguages.Afrikaans:
 					return "Geen";
 				case UserLanguages.Arabic:
@@ -627,10 +672,17 @@
 			/// </summary>
 			public static string Translate_42()
 			{
-				// The same single-read switch on GameLanguage as the other methods. Each arm
+				return Translate_42_For(GameLanguage);
+			}
+			/// <summary>
+			/// Returns the terms of service and privacy policy prompt in the given language.
+			/// </summary>
+			public static string Translate_42_For(UserLanguages language)
+			{
+				// The same switch on the language argument as the other methods. Each arm
 				// returns one complete sentence, so callers get the whole prompt in one string and
 				// do not join pieces together.
-				switch (GameLanguage) {
+				switch (language) {
 				case UserLanguages.Afrikaans:
 					return "Om voort te gaan speel, moet u bevestig dat u instem tot ons diensbepalings en ons privaatheidsbeleid gelees het";
 				case UserLanguages.Arabic:
